The delivery-channel listing loses part of each channel's creation date. Every column is turned into text and parsed back, so a creation date stored with milliseconds comes back rounded down to the whole second. Because of this, a channel read from the list cannot be found again by passing its own creation date as the filter. The listing should return the creation date exactly as the database holds it, and it should read typed numeric columns directly. Values of an unexpected type must still be converted the way they are today.

Today each row of the result set is copied into a fresh GpinMedioEnvio by taking the cell, calling ToString on it and parsing the text again. Column 0 goes through long.Parse, column 2 through int.Parse and column 3 through DateTime.Parse in the current culture. For the two numeric columns this is wasteful but lossless: a bigint or int renders as plain digits, and they parse back to the same value. For the date it is not lossless. DateTime.ToString() with no format uses the culture's general pattern. That pattern stops at seconds, so the fractional part of the value never reaches the text that DateTime.Parse sees.

Take a channel created at 2022-05-11 10:15:30.457. The provider hands the cell over as a DateTime carrying those 457 milliseconds. The current lines render it as something like "11/05/2022 10:15:30" and parse that back, so dtFechaCreacion ends up at 10:15:30.000. The same method accepts dtFechaCreacion as a filter and sends it as P_DTFECHACREACION with SqlDbType.DateTime. If ObtenerPorCampoMediosEnvio compares that value for equality, which is probably the case for a "by field" lookup, a round trip through this method cannot find the row again. The business layer passes its entity straight into ObtenerTodosMedioEnvio, so such a round trip is a realistic use.

What I want is simple. When the cell already holds the target type, the code should take it as it is. Only when it holds something else should it fall back to the string route it uses today. For the date that means a boxed DateTime is unboxed directly, and its milliseconds and Kind are kept. For column 0 a boxed long is unboxed, and for column 2 a boxed int is unboxed. Any other type, such as a varchar holding digits or a decimal, still goes through long.Parse or int.Parse on its text. Such values therefore convert, or fail with FormatException, exactly as they do now.

I put this in three small private static readers, LeerLong, LeerInt and LeerFecha, placed after ObtenerTodosMedioEnvio. The four assignments in the row loop then call them. The null checks against DBNull.Value stay in the loop where they are. A NULL column therefore still leaves the property at its default on the freshly created entity, and the readers never see DBNull. Keeping the readers private means nothing outside the class changes shape. The method signature, the parameter list sent to the procedure, and the list the business layer receives are all the same, apart from the now exact creation date.

I consider calling Convert.ToInt64 or Convert.ToDateTime instead of type checks, but they change behaviour at the edges. Convert.ToInt64 on a decimal like 1.5 rounds instead of throwing. Convert.ToDateTime on a string still parses in the current culture, so it gives nothing for the date that the type check doesn't. DataRow.Field<T> sits in the System.Data namespace the file already imports, but it throws InvalidCastException on a type mismatch. That would replace the FormatException the catch currently passes on. The explicit "is" checks followed by the existing Parse call keep every non-typed path byte for byte as before.

I deliberately do not special-case DateTimeOffset. Today such a cell renders with its offset, and DateTime.Parse converts it to local time. Taking DateTimeOffset.DateTime would instead return the unadjusted clock time. That is a silent change in meaning for any caller relying on it, so a DateTimeOffset keeps taking the string path. The same goes for culture. The fallback for the date still parses in the current culture rather than the invariant one, because a varchar date column would otherwise be interpreted differently from how it is today.

Edge cases follow from this. A datetime column whose value has zero milliseconds gives the same result before and after. A SQL datetime stores fractions in steps of roughly three milliseconds, and whatever the provider hands over is now kept exactly. The Kind of the value is whatever SqlClient reports, usually Unspecified, which also matches what DateTime.Parse produced for a string without an offset. For the id, a bigint column yields a boxed long, so the first branch of LeerLong applies. If the procedure ever returns the id as int, the value falls through to long.Parse and still succeeds as before.

One comment becomes false. The header description stays true, but it says nothing about precision. The false one is the comment above the conversions, which says all columns are converted through their string form. I rewrite the conversion comment to say typed values are taken directly and only other types go through Parse. It keeps the part about FormatException being passed on unchanged, since that still holds for the fallback. In the header I add a sentence stating that creation dates keep their full precision. The catch comment about rethrowing with a bare throw stays accurate, because the readers add no new exception types on the typed paths.

A test should pin the millisecond case down. With a row whose column 3 holds 2022-05-11 10:15:30.457 as a DateTime, the resulting entity's dtFechaCreacion must equal that value exactly, including Millisecond == 457. A second case should feed a varchar "42" in column 0 and check that IMedioEnvioId is still 42, proving the fallback survives. A third should feed a non-numeric string and expect FormatException to surface unwrapped.

Nothing about the stored procedure, its parameters or the order of the returned list changes. Callers that never look below the second see no difference. Callers that compare or resend creation dates now get the value the database actually holds.

@@ -2,7 +2,9 @@
  * Lists delivery channels from ObtenerPorCampoMediosEnvio, using the fields of a GpinMedioEnvio
  * entity as optional filters. Unset fields are sent as DBNull, so every parameter is present on
  * each call. The result set is loaded into a DataSet through BDConexion.EjecutarDataSet, and each
- * row becomes a new GpinMedioEnvio; a NULL column simply leaves that property unset. Unlike the
+ * row becomes a new GpinMedioEnvio; a NULL column simply leaves that property unset. Cells that
+ * already hold the expected type are taken as they are, so the creation date keeps its full
+ * precision, milliseconds included; other types still go through their string form. Unlike the
  * other data classes here, errors are rethrown as they are, without the "CapaDatos::" wrapper.
  */
 using Gartano.GeneracionPin.Datos.DataAccess;
@@ -74,22 +76,24 @@
                                     // the previous row.
                                     Entidades.General.GpinMedioEnvio objMedioEnvio = new Entidades.General.GpinMedioEnvio();
 
-                                    // Columns are converted through their string form: column 0
-                                    // with long.Parse, column 2 with int.Parse and column 3 with
-                                    // DateTime.Parse in the current culture. A value that does not
-                                    // parse throws FormatException, which the catch passes on
+                                    // Typed cells are taken directly: a long in column 0, an int
+                                    // in column 2 and a DateTime in column 3, so the creation date
+                                    // keeps its milliseconds. A cell of any other type is still
+                                    // converted through its string form with long.Parse, int.Parse
+                                    // or DateTime.Parse in the current culture. A value that does
+                                    // not parse throws FormatException, which the catch passes on
                                     // unchanged.
                                     if (dr[0] != DBNull.Value)
-                                        objMedioEnvio.IMedioEnvioId = long.Parse(dr[0].ToString());
+                                        objMedioEnvio.IMedioEnvioId = LeerLong(dr[0]);
 
                                     if (dr[1] != DBNull.Value)
                                         objMedioEnvio.VchNombreMedioEnvio = dr[1].ToString();
 
                                     if (dr[2] != DBNull.Value)
-                                        objMedioEnvio.IEstadoMedioEnvio = int.Parse(dr[2].ToString());
+                                        objMedioEnvio.IEstadoMedioEnvio = LeerInt(dr[2]);
 
                                     if (dr[3] != DBNull.Value)
-                                        objMedioEnvio.dtFechaCreacion = DateTime.Parse(dr[3].ToString());
+                                        objMedioEnvio.dtFechaCreacion = LeerFecha(dr[3]);
 
                                     lstGpinMedioEnvio.Add(objMedioEnvio);
                                 }
@@ -113,6 +117,42 @@
             return lstGpinMedioEnvio;
         }
 
+        /// <summary>
+        /// Obtiene un long de la celda. Si el proveedor ya entrega un Int64 se usa tal cual;
+        /// en otro caso se conserva la conversión a través del texto.
+        /// </summary>
+        private static long LeerLong(object valor)
+        {
+            if (valor is long)
+                return (long)valor;
+
+            return long.Parse(valor.ToString());
+        }
+
+        /// <summary>
+        /// Obtiene un int de la celda. Si el proveedor ya entrega un Int32 se usa tal cual;
+        /// en otro caso se conserva la conversión a través del texto.
+        /// </summary>
+        private static int LeerInt(object valor)
+        {
+            if (valor is int)
+                return (int)valor;
+
+            return int.Parse(valor.ToString());
+        }
+
+        /// <summary>
+        /// Obtiene un DateTime de la celda. Un valor DateTime se usa completo, con milisegundos
+        /// y Kind; solo un valor de otro tipo pasa por DateTime.Parse en la cultura actual.
+        /// </summary>
+        private static DateTime LeerFecha(object valor)
+        {
+            if (valor is DateTime)
+                return (DateTime)valor;
+
+            return DateTime.Parse(valor.ToString());
+        }
+
     }
 
 }
